The spawner shows a pickup type in the Inspector, but the setting is labelled as ignored and has no effect: every marker yields a coin or a gem by chance. Level designers therefore cannot guarantee a gem in a hard-to-reach spot or a line made only of coins. Make it possible to have an individual spawner place exactly its selected type whenever it spawns. This must be opt-in, so that existing markers keep their present coin and gem odds. The overall 50% chance of spawning anything still applies to both kinds of spawner.

The component already has a public pickupType, so the choice appears in the Inspector, but its header says "to be ignored for now" and SpawnSomething bears that out. It goes straight into a loop of up to 1000 rolls, where even iterations test probabilityOfCoin and odd ones test the gem chance, and each branch asks the pool for a hard-coded Pickup.Type.Coin or Pickup.Type.Gem. Whatever a designer selects is never consulted. The need is to make that field mean something without disturbing markers that were placed while it meant nothing.

That last point decides the shape. I cannot simply start obeying pickupType, because an enum field always holds some value. Every existing marker already carries one, most likely the default that nobody chose, and obeying it would turn the random mix into a single type across whole levels. The course-building code also creates CoinSpawner markers through Marker<CoinSpawner>, and those should keep behaving as they do. So I want a separate boolean, usesFixedType, that is false unless someone ticks it. A special "random" member on Pickup.Type would be the other route, but that enum belongs to other code and probably feeds the pool's own lookup, so widening it for one spawner is the worse trade.

The check belongs at the top of SpawnSomething, ahead of the loop. The header comment describes one 50% roll at start, backed by probabilityOfSpawn = 0.5f, and that gate decides whether a marker produces anything. Keeping the fixed choice behind it means a fixed marker varies between runs in whether it appears, but not in what appears. The coin and gem chances, with their GameManager bonuses, only settle which of the two wins, so they have no bearing on a marker whose type is already decided. I want the class comment to say that plainly, since someone tuning bonuses could otherwise expect them to affect fixed markers.

Take a marker with pickupType set to Gem that has passed the spawn roll, with no coin bonus in play. If the first roll inside the loop is 0.25, the present code compares it with 0.4, succeeds and places a coin despite the selection. With usesFixedType ticked, the new code never reaches the loop and requests a gem. With the box unticked, the same 0.25 still gives a coin, because the loop, its order and its comparisons are the same, and no extra random number is drawn before it.

The fixed path needs the same placement steps the two branches each spell out: fetch from the pool, SetParent with false, zero localPosition, ResetPickup, then SetActive. A third copy would be one too many, especially as the order matters and only the coin copy carries the comment explaining it. I would move the sequence into PlacePickup, which takes the type, and have all three paths call it. The comment moves along with it and then covers gems too. The coin and gem branches keep their own return after the call, so the loop still stops at the first success.

One thing has to be checked elsewhere. GetPooledPickup is called here only with Coin and Gem. If Pickup.Type has other members, a designer can now select one, and whether the pool returns a usable object with a PickupController for it depends on that manager. The field's type allows the choice already, so I would not restrict it here, but it deserves a look before anyone uses such a value in a level.

A play mode test should pin down three things. A marker with the box ticked and Gem selected should, over many starts, yield either nothing or a gem, never a coin, and the same should hold with the types swapped. A marker left at its defaults should still produce both kinds. Finally, any placed pickup should be an active child of the spawner with a zero local position, whichever path it came through.

@@ -1,12 +1,14 @@
 /*
- * Hides its own marker mesh and, at start, rolls once with a 50% chance to place a pooled coin or
- * gem at its position. The coin and gem chances are first raised by GameManager bonuses, then
- * rolled alternately until one succeeds.
+ * Hides its own marker mesh and, at start, rolls once with a 50% chance to place a pooled pickup
+ * at its position. A spawner with a fixed type always places that type. Any other spawner places a
+ * coin or gem: their chances are first raised by GameManager bonuses, then rolled alternately
+ * until one succeeds. The bonuses have no effect on a fixed type.
  */
 using UnityEngine;
 
 public class CoinSpawner : MonoBehaviour {
-    [Header("to be ignored for now")]
+    [Header("Fixed pickup (coin or gem by chance if unticked)")]
+    public bool usesFixedType = false;
     public Pickup.Type pickupType;
 
     float probabilityOfSpawn = 0.5f;
@@ -24,8 +26,26 @@
         }
     }
 
+    void PlacePickup (Pickup.Type type)
+    {
+        GameObject spawnedPickup = GameManager.instance.poolingManagerInstance.GetPooledPickup(type);
+        // SetParent with false keeps local values, so zeroing localPosition puts the pickup
+        // exactly on the spawner. ResetPickup runs before SetActive, so the pickup is reset
+        // before it becomes active.
+        spawnedPickup.transform.SetParent(transform, false);
+        spawnedPickup.transform.localPosition = Vector3.zero;
+        spawnedPickup.GetComponent<PickupController>().ResetPickup();
+        spawnedPickup.SetActive(true);
+    }
+
     void SpawnSomething ()
     {
+        if (usesFixedType)
+        {
+            PlacePickup(pickupType);
+            return;
+        }
+
         // Even iterations roll for a coin and odd ones for a gem, so a coin always gets the first
         // chance. If both chances are 0, the loop ends after 1000 rolls with nothing spawned.
         for (int i = 0; i < 1000; i++)
@@ -34,14 +54,7 @@
             {
                 if (Random.Range(0f, 1f) < probabilityOfCoin)
                 {
-                    GameObject spawnedCoin = GameManager.instance.poolingManagerInstance.GetPooledPickup(Pickup.Type.Coin);
-                    // SetParent with false keeps local values, so zeroing localPosition puts the
-                    // pickup exactly on the spawner. ResetPickup runs before SetActive, so the
-                    // pickup is reset before it becomes active.
-                    spawnedCoin.transform.SetParent(transform, false);
-                    spawnedCoin.transform.localPosition = Vector3.zero;
-                    spawnedCoin.GetComponent<PickupController>().ResetPickup();
-                    spawnedCoin.SetActive(true);
+                    PlacePickup(Pickup.Type.Coin);
                     return;
                 }
             }
@@ -49,11 +62,7 @@
             {
                 if (Random.Range(0f, 1f) < probabilityOfGem)
                 {
-                    GameObject spawnedGem = GameManager.instance.poolingManagerInstance.GetPooledPickup(Pickup.Type.Gem);
-                    spawnedGem.transform.SetParent(transform, false);
-                    spawnedGem.transform.localPosition = Vector3.zero;
-                    spawnedGem.GetComponent<PickupController>().ResetPickup();
-                    spawnedGem.SetActive(true);
+                    PlacePickup(Pickup.Type.Gem);
                     return;
                 }
             }
